Command line input is silently lost. A value that belongs to no parameter is skipped, and when such a value contains ":" or "=", as a Windows path does, it is cut up and a piece of it is taken for a parameter name. When a parameter is given more than once, every value after the first is dropped. Callers should be able to get all values of a parameter and all values that stand alone, in the order typed, with stand-alone values kept whole. Looking up a single parameter must still give its first value, or null when it is absent.

The constructor walks the argument array with one piece of state, Parameter, which holds a name still waiting for its value. Everything it learns ends up in Parameters, a StringDictionary with one string per name. That shape has no room for two things a user can easily type: a value with no name in front of it, and a second value for a name already seen. Both are discarded without a trace.

The first loss is stated outright in the single-part case, where a comment says that a value with no parameter waiting is an error and is skipped. The caller has no way to learn that it happened. For an ordinary command line such as report.txt on its own, the object ends up exactly as if nothing had been typed.

The second loss comes from the ContainsKey checks in front of every Add. The first occurrence wins, which is a fair rule for a lookup that returns one string, but the later values are not recorded anywhere. With /file:a.msi /file:b.msi, the lookup for file gives a.msi, and b.msi is gone.

There is a worse variant of the first problem. An argument without a leading dash or slash is kept whole only while a parameter is waiting; otherwise it goes through Spliter, whose pattern also matches a bare = or :. So C:\setup.xml as the first argument splits into C and \setup.xml. That is two parts, which the switch reads as a lone parameter, and the name becomes \setup.xml. If nothing follows, it is stored as "true". If report.txt follows, that becomes the value of the invented parameter. In the same way a=b=c gives three parts and stores c under the name b.

Simply collecting what the single-part case skips would therefore not be enough, because paths would never reach it. The decision whether to split has to depend on the argument alone: it is split when it starts with - or /, and kept whole otherwise. While a parameter is waiting this gives the same answer as today, since the present condition already keeps an unprefixed argument whole there. Only the case with nothing waiting changes, and that is the broken one. The list of valid forms in the comment requires a prefix for every parameter, so no documented form is lost.

It follows that the single-part case now means exactly one thing, an unprefixed argument. Anything starting with - or / matches the leading alternatives of Spliter and yields at least two parts. The comment above Spliter describes one part as the result for a bare value, which no longer holds once bare values skip the split, so it needs new wording.

For the repeated values I add a NameValueCollection beside the dictionary. It lives in System.Collections.Specialized, which is already imported, it keeps several strings per key in the order they are added, and its default lookup ignores case, which matches what the indexer comment says about StringDictionary. For the stand-alone values a StringCollection from the same namespace is enough. Both suit the non-generic style of the class.

I considered replacing the dictionary with the NameValueCollection altogether and decided against it. Its own string indexer joins several values with commas, so /file:a.msi /file:b.msi would read as a.msi,b.msi unless the first is picked out by hand. The two types also differ on a null name, where StringDictionary throws. The program constructs this class from its args and probably reads parameters through the indexer, so leaving the indexer on the dictionary is the safest way to keep single lookups as they are.

With two stores to fill, repeating the ContainsKey check and both Adds in five places would invite them to drift apart. A private Store method does both: it always appends to AllValues, and adds to Parameters only when the name is new. The five places then differ only in the name and value they pass. One detail in the enclosed-value case needs care. Parameter no longer has to take the new name, because Parts[1] goes straight to Store, but the reset to null right after must stay, otherwise a switch that has just been stored as "true" would still count as waiting.

Callers get two methods. GetValues returns every value for a name, and an empty array when the name never occurred, so it can go directly into a foreach; NameValueCollection itself returns null there, hence the small conversion. GetBareValues returns the stand-alone values as a fresh array, so a caller cannot alter the parsed state through it. Enclosing quotes are removed from bare values just as they are from named ones, since it would be odd for 'x' to lose its quotes after -name but keep them alone.

Taking the inputs again: with C:\setup.xml alone, the lookup for \setup.xml gives "true" today and null afterwards, and GetBareValues gives one entry, C:\setup.xml. With /file:a.msi /file:b.msi, the lookup for file still gives a.msi, and GetValues("file") gives a.msi and b.msi. A switch typed twice, -v -v, reads as "true" through the indexer as before and yields two "true" entries from GetValues, which also tells a caller how often it was given.

One ambiguity remains by design. In -quiet report.txt the file name is still taken as the value of quiet, because the syntax allows a space between a parameter and its value and the class has no list of pure switches. A stand-alone value has to come before such a switch or after a parameter that already has its value. Changing that would alter documented forms such as -param1 value1, so I leave it. An empty argument with nothing waiting, skipped today, becomes an empty bare value, which is consistent with losing nothing.

Tests should pin down that a path with a colon comes back whole and creates no parameter, including when another stand-alone value follows it. They should check that repeats keep their order while the indexer gives the first, that /File:a and -file b land under one name, that an absent name gives null from the indexer and an empty array from GetValues, and that -a /b:1 stores "true" for a exactly once. A case with -path C:\x is worth having too, since an unprefixed value after a waiting parameter has to stay whole as it does now.

@@ -11,13 +11,19 @@
 	{
 		// Variables
 		private StringDictionary Parameters;
+		// Every value given for each parameter, in command line order
+		private NameValueCollection AllValues;
+		// Values that belong to no parameter, in command line order
+		private StringCollection BareValues;
 
 		// Constructor
 		public Arguments(string[] Args)
 		{
 			Parameters = new StringDictionary();
-			// Split with a limit of 3 yields 1 part for a bare value, 2 for "-name" (empty leading
-			// part plus name) and 3 for "-name=value" or "/name:value".
+			AllValues = new NameValueCollection();
+			BareValues = new StringCollection();
+			// Only arguments that start with "-" or "/" are split. A limit of 3 yields 2 parts for
+			// "-name" (empty leading part plus name) and 3 for "-name=value" or "/name:value".
 			Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", 
 				RegexOptions.IgnoreCase|RegexOptions.Compiled);
 
@@ -33,33 +39,29 @@
 			// Examples: 
 			// -param1 value1 --param2 /param3:"Test-:-work" 
 			//   /param4=happy -param5 '--=nice=--'
+			// A value without a parameter in front of it is a bare value and is
+			// kept whole, even if it contains = or : (C:\setup.xml)
 			foreach(string Txt in Args)
 			{
 				// Look for new parameters (-,/ or --) and a
-				// possible enclosed value (=,:)
-				Parts = (Parameter != null && !Regex.IsMatch(Txt, @"^-|^/"))
-					? new string[] { Txt }
-					: Spliter.Split(Txt,3);
+				// possible enclosed value (=,:); anything else stays whole
+				Parts = Regex.IsMatch(Txt, @"^-|^/")
+					? Spliter.Split(Txt,3)
+					: new string[] { Txt };
 
 				switch(Parts.Length)
 				{
 					// Found a value (for the last parameter 
-					// found (space separator))
+					// found (space separator)), or a bare value
 					case 1:
+						Parts[0] = Remover.Replace(Parts[0], "$1");
+
 						if(Parameter != null)
-						{
-							// The first occurrence of a parameter wins; later duplicates are
-							// ignored.
-							if(!Parameters.ContainsKey(Parameter)) 
-							{
-								Parts[0] = 
-									Remover.Replace(Parts[0], "$1");
+							Store(Parameter, Parts[0]);
+						else
+							BareValues.Add(Parts[0]);
 
-								Parameters.Add(Parameter, Parts[0]);
-							}
-							Parameter=null;
-						}
-						// else Error: no parameter waiting for a value (skipped)
+						Parameter=null;
 						break;
 
 						// Found just a parameter
@@ -69,8 +71,7 @@
 						if(Parameter!=null)
 						{
 							// A switch followed directly by another switch is stored as "true".
-							if(!Parameters.ContainsKey(Parameter)) 
-								Parameters.Add(Parameter, "true");
+							Store(Parameter, "true");
 						}
 						Parameter=Parts[1];
 						break;
@@ -81,18 +82,11 @@
 						// With no value, set it to true.
 						if(Parameter != null)
 						{
-							if(!Parameters.ContainsKey(Parameter)) 
-								Parameters.Add(Parameter, "true");
+							Store(Parameter, "true");
 						}
 
-						Parameter = Parts[1];
-
 						// Remove possible enclosing characters (",')
-						if(!Parameters.ContainsKey(Parameter))
-						{
-							Parts[2] = Remover.Replace(Parts[2], "$1");
-							Parameters.Add(Parameter, Parts[2]);
-						}
+						Store(Parts[1], Remover.Replace(Parts[2], "$1"));
 
 						Parameter=null;
 						break;
@@ -101,9 +95,19 @@
 			// In case a parameter is still waiting
 			if(Parameter != null)
 			{
-				if(!Parameters.ContainsKey(Parameter)) 
-					Parameters.Add(Parameter, "true");
+				Store(Parameter, "true");
 			}
+		}
+
+		// Record one occurrence of a parameter
+		private void Store(string Name, string Value)
+		{
+			AllValues.Add(Name, Value);
+
+			// The first occurrence of a parameter wins for the indexer; later
+			// ones are only found through GetValues.
+			if(!Parameters.ContainsKey(Name)) 
+				Parameters.Add(Name, Value);
 		}
 
 		// Retrieve a parameter value if it exists 
@@ -115,5 +119,21 @@
                 return(Parameters[Param]);
 			}
 		}
+
+		// Retrieve every value given for a parameter, in command line order.
+		// The array is empty if the parameter is absent.
+		public string[] GetValues(string Param)
+		{
+			string[] Found = AllValues.GetValues(Param);
+			return(Found != null ? Found : new string[0]);
+		}
+
+		// Retrieve the values that belong to no parameter, in command line order
+		public string[] GetBareValues()
+		{
+			string[] Found = new string[BareValues.Count];
+			BareValues.CopyTo(Found, 0);
+			return(Found);
+		}
 	}
 }
